The tests for assigning account markers and saving notes look at only part of what ends up stored. The account id of a stored row is never compared after an assignment, a note lost while lower-level accounts are cleared would go unnoticed, and nothing sets up marker rows of another year that must survive. Assigning to several selected accounts at once, and cancelling the note dialog for an account that has no markers row yet, are not covered either. Please make these tests check the account id, the notes, the year and the untouched rows, keeping every existing check.

The helper that reads stored rows gives a tuple of year, account, KR1, KR2 and PD, and its comment says plainly that the ids and the note fields are left out. That keeps the expectations short, but it also means the assignment tests are blind to exactly the fields an assignment can damage without anyone noticing: the id that ties a row to its account, and the note that shares the row with the markers.

The recursive removal is where this matters most. It starts from one selected account, 201 with id 1, and ends up writing rows for 201-1 and 201-1-5, which were not selected. Their ids have to come from the accounts plan entries, 2 and 3. The test compares the Text of each result and the stored tuples without ids, so neither assertion would catch a wrong id.

A concrete example: suppose the row for 201-1-5 were stored with id 1, taken from the selected account. Today the helper turns it into (5, "201-1-5", null, null, null), which equals the expectation, and the test passes. With the id in the tuple the same row reads (5, 1, "201-1-5", null, null, null) while the expectation says 3, so the test fails on the right row.

Notes have the same problem. The row for 201-1 is seeded with A.1 and PD1 but has no note, so the recursive test says nothing about whether clearing KR1 also clears a note. I give that row the note "opis" with the important flag set. After the removal I expect KR1 to be gone, PD1 to stay, and the note and flag to be as they were.

I considered putting the note fields into the same tuple as the markers. That would force every expectation to state what the note of a freshly created row is, and these tests do not settle whether that is null or an empty string. Markers are compared strictly, null against null, and I do not want to blur that. So notes get their own reader, which lists only rows that have a note text or the important flag. A row without either simply does not appear, and a stray flag on an empty note still shows up.

The year is the next gap. The plan contains 201-2 in year 4, but no marker row exists for it, so the test can only show that no row is created there. It cannot show that an existing row of year 4 is left alone. I seed such a row with A.1 and expect it to survive. Because rows of two years now appear together, the reader sorts by year first and then by account; otherwise the same account number in two years would come out in storage order.

With that order, the expected list in the recursive test begins with the year 4 row for 201-2, followed by 201, 201-1, 201-1-5 and 2010 of year 5. The relative order of the year 5 rows is the same as before, since they still sort by account among themselves.

The existing test for a single account keeps both of its steps. Its two stored expectations gain the id 1, which is what the helper building the selected rows gives to the first account. Nothing else in it needs to change: the returned tuples already carry the id, so there the check of the result was complete and only the check of the stored row was not.

Every assignment among the lines I am changing passes one selected account. A service that wrote only the first one, or gave all of them the same id, would get through those. I therefore want a case with 201 and 202 selected, where 201 has no year 5 row and 202 already has one with B.1 and an important note. Passing A.1, null and PD1 should give (1, "201", "A.1", null, "PD1") and (2, "202", "A.1", "B.1", "PD1"), both returned and stored.

Two more rows stand beside them in that case: account 201 of year 4 with id 9, and account 203 of year 5, which is not selected. Both must come back unchanged. Since as many accounts receive the markers as were selected, and the values are not empty, no message and no error should be shown, which agrees with what the single-account test already expects for a plain assignment.

The note dialog has the mirrored risk. If the row were looked up by account number alone, opening the dialog for 201 in year 5 would show the note of year 4 and then overwrite it. With a year 4 row seeded, the dialog must open as "Konto: 201|", with nothing after the bar, and saving "rok 5" must leave two rows with two different notes. The year 4 row must also keep its id 9 and its A.9.

Cancelling is tested today only once a row already exists. For an account with no row, I expect the first part of the result to be false and no row to be stored. I compare only that first part, because which note text comes back when there has never been one is not something the existing expectations decide. That nothing is written on cancel is my reading of the dialog's purpose, and it still has to be checked against the service when the tests run.

These dialog cases need the same scripted user as the existing test: record the details and the note the dialog opens with, write the answer into the XML, and return the button. Copying that handler twice more would bury the point of each test, so I move it into a shared helper that returns the list of what was shown. It takes a function rather than a fixed answer, because the existing test reassigns its answer between calls and the handler must read the current value each time.

Types need some care. In an array of tuples, an element containing a bare null has no type of its own and takes that of its neighbours, whereas a fully typed one with a plain 5 would count as an int year and pull the whole array away from short. So wherever a tuple has no null I write the short cast explicitly. The account id is compared as an int and the important flag as a bool, which matches how the dialog test probably already treats them.

@@ -46,13 +46,42 @@
         }
 
         /// <summary>
-        /// Reads every stored marker row, sorted by account, as a (year, account, KR1, KR2, PD)
-        /// tuple. The ids and the note fields are left out, so assertions compare only these values
-        /// and do not depend on storage order.
-        /// </summary>
-        private static List<(short, string, string, string, string)> Stored(TestHost host)
-        {
-            return host.Rows<AccountMarkersDTO>().OrderBy(r => r.Account).Select(r => (r.YearId, r.Account, r.JpkMarkerKR1, r.JpkMarkerKR2, r.JpkMarkerPD)).ToList();
+        /// Reads every stored marker row, sorted by year and then by account, as a (year, account
+        /// id, account, KR1, KR2, PD) tuple, so assertions do not depend on storage order. The note
+        /// fields are left out here and read by StoredNotes.
+        /// </summary>
+        private static List<(short, int, string, string, string, string)> Stored(TestHost host)
+        {
+            return host.Rows<AccountMarkersDTO>().OrderBy(r => r.YearId).ThenBy(r => r.Account).Select(r => (r.YearId, r.AccountId, r.Account, r.JpkMarkerKR1, r.JpkMarkerKR2, r.JpkMarkerPD)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the notes as (year, account, note, important) tuples in the order of Stored. Rows
+        /// with neither a note text nor the important flag are skipped.
+        /// </summary>
+        private static List<(short, string, string, bool)> StoredNotes(TestHost host)
+        {
+            return host.Rows<AccountMarkersDTO>().Where(r => !string.IsNullOrEmpty(r.Note) || r.IsImportantNote).OrderBy(r => r.YearId).ThenBy(r => r.Account).Select(r => (r.YearId, r.Account, r.Note, r.IsImportantNote)).ToList();
+        }
+
+        /// <summary>
+        /// Plays the user in the note dialog. Each time the dialog opens, its Details and
+        /// NoteDescription are added to the returned list, and the current answer (result, note
+        /// text, important flag) is written into the returned XML.
+        /// </summary>
+        private static List<string> PlayNoteDialog(TestHost host, System.Func<(MessageResult, string, bool)> answer)
+        {
+            var shown = new List<string>();
+            host.Popup.Answer = (args, presentation) =>
+            {
+                var (button, note, important) = answer();
+                var data = XElement.Parse(args.InitialData);
+                shown.Add((string)data.Element("Details") + "|" + (string)data.Element("NoteDescription"));
+                data.Element("NoteDescription").Value = note;
+                data.Element("IsImportantNote").Value = important.ToString();
+                return new PopupServiceResult { OperationResult = button, ResultData = data.ToString() };
+            };
+            return shown;
         }
 
         [Fact]
@@ -65,13 +94,13 @@
             // PD), and a null PD stays null.
             var result = service.AssignMarkersToAccounts(Rows("201"), 1, 2, ("A.1", "B.1", null), false);
             Assert.Equal(new[] { (1, "201", "A.1", "B.1", (string)null) }, result);
-            Assert.Equal(new[] { ((short)5, "201", "A.1", "B.1", (string)null) }, Stored(host));
+            Assert.Equal(new[] { ((short)5, 1, "201", "A.1", "B.1", (string)null) }, Stored(host));
 
             // A null KR2 leaves the stored B.1 in place, while A.2 replaces A.1 and PD1 is added,
             // so null means "leave as is" and not "clear".
             result = service.AssignMarkersToAccounts(Rows("201"), 1, 2, ("A.2", null, "PD1"), false);
             Assert.Equal(new[] { (1, "201", "A.2", "B.1", "PD1") }, result);
-            Assert.Equal(new[] { ((short)5, "201", "A.2", "B.1", "PD1") }, Stored(host));
+            Assert.Equal(new[] { ((short)5, 1, "201", "A.2", "B.1", "PD1") }, Stored(host));
             // A plain assignment to exactly the selected accounts shows nothing, as in the last
             // case of the message theory.
             Assert.Empty(host.Messages.Messages);
@@ -79,19 +108,47 @@
         }
 
         [Fact]
+        public void Assign_SeveralAccounts_WritesEachItsOwnRow_AndLeavesNotesAndOtherRowsAlone()
+        {
+            using var host = new TestHost();
+            // 202 already has a row with KR2 and a note. The year-4 row of 201 and the row of the
+            // unselected 203 must not change.
+            host.Add(
+                new AccountMarkersDTO { YearId = 4, AccountId = 9, Account = "201", JpkMarkerKR1 = "A.9", Note = "rok 4" },
+                new AccountMarkersDTO { YearId = 5, AccountId = 2, Account = "202", JpkMarkerKR2 = "B.1", Note = "opis", IsImportantNote = true },
+                new AccountMarkersDTO { YearId = 5, AccountId = 3, Account = "203", JpkMarkerKR1 = "A.3", JpkMarkerPD = "PD3" });
+
+            var result = host.Container.Resolve<IAccountsMarkersViewUIService>().AssignMarkersToAccounts(Rows("201", "202"), 1, 2, ("A.1", null, "PD1"), false);
+
+            // The null KR2 stays empty in the new row of 201 and keeps B.1 in the row of 202.
+            Assert.Equal(new[] { (1, "201", "A.1", (string)null, "PD1"), (2, "202", "A.1", "B.1", "PD1") }, result);
+            Assert.Equal(new[]
+            {
+                ((short)4, 9, "201", "A.9", (string)null, (string)null),
+                ((short)5, 1, "201", "A.1", (string)null, "PD1"),
+                ((short)5, 2, "202", "A.1", "B.1", "PD1"),
+                ((short)5, 3, "203", "A.3", (string)null, "PD3"),
+            }, Stored(host));
+            Assert.Equal(new[] { ((short)4, "201", "rok 4", false), ((short)5, "202", "opis", true) }, StoredNotes(host));
+            Assert.Empty(host.Messages.Messages);
+            Assert.Empty(host.Messages.Errors);
+        }
+
+        [Fact]
         public void Assign_RecursiveRemoval_ClearsTheLowerLevelAccountsOfTheYear_AndSaysSo()
         {
             using var host = new TestHost();
             // Year 5 holds 201 with 201-1 and 201-1-5 below it, and 2010, which only shares the
-            // first digits. 201-2 belongs to year 4. The two existing marker rows let the test
-            // check which markers survive.
+            // first digits. 201-2 belongs to year 4. The three existing marker rows let the test
+            // check which markers survive, and the note on 201-1 whether notes do.
             host.Add(
                 new AccountsPlanEntry { id = 1, rokId = 5, konto = "201" },
                 new AccountsPlanEntry { id = 2, rokId = 5, konto = "201-1" },
                 new AccountsPlanEntry { id = 3, rokId = 5, konto = "201-1-5" },
                 new AccountsPlanEntry { id = 4, rokId = 5, konto = "2010" },
                 new AccountsPlanEntry { id = 5, rokId = 4, konto = "201-2" },
-                new AccountMarkersDTO { YearId = 5, AccountId = 2, Account = "201-1", JpkMarkerKR1 = "A.1", JpkMarkerPD = "PD1" },
+                new AccountMarkersDTO { YearId = 4, AccountId = 5, Account = "201-2", JpkMarkerKR1 = "A.1" },
+                new AccountMarkersDTO { YearId = 5, AccountId = 2, Account = "201-1", JpkMarkerKR1 = "A.1", JpkMarkerPD = "PD1", Note = "opis", IsImportantNote = true },
                 new AccountMarkersDTO { YearId = 5, AccountId = 4, Account = "2010", JpkMarkerKR1 = "A.1" });
 
             // Empty strings for KR1 and KR2 with the recursive flag set ask for removal. PD is
@@ -100,16 +157,19 @@
 
             // Only 201 and its two lower-level accounts of the same year are affected. 2010 and
             // the year-4 account 201-2 are not.
-            Assert.Equal(new[] { "201", "201-1", "201-1-5" }, result.Select(r => r.Text));
-            // 201 and 201-1-5 get new rows with nothing in them. 201-1 loses KR1 but keeps PD1
-            // because PD was null. The 2010 row still holds A.1.
+            Assert.Equal(new[] { (1, "201"), (2, "201-1"), (3, "201-1-5") }, result.Select(r => (r.Item1, r.Text)));
+            // 201 and 201-1-5 get new rows with their own ids and no markers. 201-1 loses KR1 but
+            // keeps PD1 because PD was null. The 2010 row and the year-4 row still hold A.1.
             Assert.Equal(new[]
             {
-                ((short)5, "201", (string)null, (string)null, (string)null),
-                (5, "201-1", null, null, "PD1"),
-                (5, "201-1-5", null, null, null),
-                (5, "2010", "A.1", null, null),
+                ((short)4, 5, "201-2", "A.1", (string)null, (string)null),
+                (5, 1, "201", null, null, null),
+                (5, 2, "201-1", null, null, "PD1"),
+                (5, 3, "201-1-5", null, null, null),
+                (5, 4, "2010", "A.1", null, null),
             }, Stored(host));
+            // Removing the markers does not remove the note kept in the same row.
+            Assert.Equal(new[] { ((short)5, "201-1", "opis", true) }, StoredNotes(host));
             Assert.Equal(new[] { RemovedWithDictionaries }, host.Messages.Messages);
         }
 
@@ -144,23 +204,45 @@
         }
 
         [Fact]
+        public void NoteDialog_ReadsAndWritesOnlyTheRowOfItsOwnYear()
+        {
+            using var host = new TestHost();
+            host.Add(new AccountMarkersDTO { YearId = 4, AccountId = 9, Account = "201", JpkMarkerKR1 = "A.9", Note = "rok 4", IsImportantNote = true });
+            var shown = PlayNoteDialog(host, () => (MessageResult.OK, "rok 5", false));
+
+            Assert.Equal((true, "rok 5", false), host.Container.Resolve<IAccountsMarkersViewUIService>().ShowAccountMarkerNoteDialog(5, "201", 1, "Konto: 201"));
+
+            // The dialog opens empty although the same account has a note in year 4.
+            Assert.Equal(new[] { "Konto: 201|" }, shown);
+            Assert.Equal(new[]
+            {
+                ((short)4, 9, "201", "A.9", (string)null, (string)null),
+                (5, 1, "201", null, null, null),
+            }, Stored(host));
+            Assert.Equal(new[] { ((short)4, "201", "rok 4", true), ((short)5, "201", "rok 5", false) }, StoredNotes(host));
+        }
+
+        [Fact]
+        public void NoteDialog_CancelledForAnAccountWithoutARow_StoresNothing()
+        {
+            using var host = new TestHost();
+            var shown = PlayNoteDialog(host, () => (MessageResult.Cancel, "niezapisana", true));
+
+            var result = host.Container.Resolve<IAccountsMarkersViewUIService>().ShowAccountMarkerNoteDialog(5, "201", 1, "Konto: 201");
+
+            Assert.False(result.Item1);
+            Assert.Equal(new[] { "Konto: 201|" }, shown);
+            Assert.Empty(Stored(host));
+        }
+
+        [Fact]
         public void NoteDialog_CreatesTheMarkersRow_UpdatesItKeepingMarkers_AndCancelKeepsIt()
         {
             using var host = new TestHost();
-            var shown = new List<string>();
             // The answer (result, note text, important flag) the popup handler returns. It is
             // reassigned before each later call.
             var answer = (MessageResult.OK, "pierwsza", true);
-            // Records the Details and NoteDescription the dialog was opened with, then writes the
-            // current answer's note and importance into the returned XML.
-            host.Popup.Answer = (args, presentation) =>
-            {
-                var data = XElement.Parse(args.InitialData);
-                shown.Add((string)data.Element("Details") + "|" + (string)data.Element("NoteDescription"));
-                data.Element("NoteDescription").Value = answer.Item2;
-                data.Element("IsImportantNote").Value = answer.Item3.ToString();
-                return new PopupServiceResult { OperationResult = answer.Item1, ResultData = data.ToString() };
-            };
+            var shown = PlayNoteDialog(host, () => answer);
             var service = host.Container.Resolve<IAccountsMarkersViewUIService>();
 
             // No markers row exists yet, so the dialog opens with an empty note ("Konto: 201|").
